The player's options load and save without a trace in the log. When someone starts with unexpected blood, ads or volume, we cannot tell a stored choice from a default that stood in for a missing key, nor see when an option was overwritten. At startup the log should give every option with its value and say which are defaults. Each write that alters what is stored should log the old and new value; rewriting the same value should stay quiet. A master volume outside 0 to 1 should raise a warning, on load and when set. Values, defaults and storage must not change.

The constructor fills each field through PlayerPrefs.GetFloat or PlayerPrefs.GetInt with a fallback argument. That is convenient, but it erases a distinction that matters in support: a master volume of 1 may have been chosen by the player or may come from the fallback because the key is absent. After the constructor returns, the two cases are identical, and nothing is written to the log about either.

The writing side is just as quiet. SaveFloat and SaveBool set the key, call PlayerPrefs.Save and return, so the previous stored value is gone at the moment it is replaced. If an option ends up wrong, there is no record of what it was before or of the write happening at all. The third gap is the master volume: its comment promises a linear value from 0 to 1, yet the setter takes anything and stores it, and the constructor reads it back equally silently.

For loading, I want one message per construction rather than five. The program creates this object once and hands its master volume on to a manager, so a single line near startup is cheap and easy to search for. Each entry is the key, the value, and a "(default)" mark when PlayerPrefs.HasKey says the key is missing. HasKey is the right question here; comparing the value with the fallback would mislabel a player who deliberately stored the same number. It only proves presence, so an entry of the wrong type under the key would still count as stored, which I accept.

For writing, I could log in every property setter, comparing the field with the incoming value. That repeats the same logic five times, and it describes the field instead of the store. On a fresh install the field already holds the fallback, so the first explicit save of that same value would look like no change although a key is being created. Both save helpers already receive the key and the value, so reading the old entry there, just before it is overwritten, covers the options saved through them and reports what actually happened in PlayerPrefs.

Take master volume with no stored key. Today the constructor sets the field to 1 and says nothing; assigning 0.25 stores it and says nothing. With the new lines the startup message shows the volume key with "=1 (default)", and the assignment produces the key followed by " stored: (none) -> 0.25". Assigning 0.25 again writes and saves exactly as before but adds no message, while a later 0.5 gives "0.25 -> 0.5". For blood, a stored 0 loads as false today without comment, and will appear as "=False" with no default mark.

Volume is the only option for which I add a range check, because its comment states a range. An assignment of 1.5 is kept and stored today, and it still will be; the difference is a warning carrying the key and the value. Clamping would be tempting, but it would change what callers read back, and this work is about seeing problems, not altering results. The condition is written as the negation of "at least 0 and at most 1", so both ends are accepted and NaN is warned about too. Unlike the change message, the warning repeats on every bad assignment, since each one is a mistake by whoever makes it.

Some details need care. The old value has to be read before SetFloat or SetInt, otherwise it would always match the new one. The message goes after PlayerPrefs.Save, so it never claims a store that did not get that far. Floats are compared with Equals, which treats NaN as equal to itself and so keeps repeated NaN writes quiet. They are formatted with the invariant culture, so a device using decimal commas does not produce a list where commas mean two things, and with the round-trip format, so two close but different values do not print alike.

Noise is the remaining cost. Dragging a slider probably assigns many times, and each distinct value will give a line. Those writes already call PlayerPrefs.Save every time, so I expect one log call beside each to be tolerable, and suppressing unchanged values removes the pointless part.

Tests should pin down that an empty store marks the options as defaults, that a stored value equal to its fallback carries no mark, and that a first write, a real change and a repeated value give "(none)", the old value and no message respectively. For volume, 0 and 1 should pass without a warning and 1.5 should warn while still reading back as 1.5.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 namespace CraftingDead
@@ -5,6 +6,7 @@
 	/// <summary>
 	/// The player's options, read and written through CCraftingDead.settings. Every change is
 	/// stored in PlayerPrefs at once, so the options survive a restart.
+	/// The loaded options and every change of a stored value are written to the log.
 	/// </summary>
 	public class CUserSettings
 	{
@@ -29,6 +31,17 @@
 			masterVolume = PlayerPrefs.GetFloat(C_MASTER_VOLUME_KEY, 1f);
 			bloodEnabled = PlayerPrefs.GetInt(C_BLOOD_ENABLED_KEY, 1) != 0;
 			adsEnabledValue = PlayerPrefs.GetInt(C_ADS_ENABLED_KEY, 1) != 0;
+
+			// Defaults and stored values look alike once loaded, so the log tells them apart.
+			Debug.Log("Settings loaded: " + string.Join(", ", new string[]
+			{
+				Describe(C_RENDER_DISTANCE_KEY, Format(renderDistance)),
+				Describe(C_TOUCH_SENSITIVITY_KEY, Format(touchSensitivity)),
+				Describe(C_MASTER_VOLUME_KEY, Format(masterVolume)),
+				Describe(C_BLOOD_ENABLED_KEY, bloodEnabled.ToString()),
+				Describe(C_ADS_ENABLED_KEY, adsEnabledValue.ToString())
+			}));
+			WarnVolumeRange(masterVolume);
 		}
 
 		/// <summary>View distance in world units (camera far plane; one chunk per 20 units).</summary>
@@ -45,11 +58,11 @@
 			set { touchSensitivity = value; SaveFloat(C_TOUCH_SENSITIVITY_KEY, value); }
 		}
 
-		/// <summary>Master volume, linear 0 to 1.</summary>
+		/// <summary>Master volume, linear 0 to 1. Other values are kept, with a warning in the log.</summary>
 		public float MasterVolume
 		{
 			get { return masterVolume; }
-			set { masterVolume = value; SaveFloat(C_MASTER_VOLUME_KEY, value); }
+			set { masterVolume = value; SaveFloat(C_MASTER_VOLUME_KEY, value); WarnVolumeRange(value); }
 		}
 
 		/// <summary>Blood particles on hits.</summary>
@@ -68,14 +81,49 @@
 
 		private static void SaveFloat(string pKey, float pValue)
 		{
+			bool hadValue = PlayerPrefs.HasKey(pKey);
+			float before = PlayerPrefs.GetFloat(pKey, pValue);
 			PlayerPrefs.SetFloat(pKey, pValue);
 			PlayerPrefs.Save();
+
+			if (!hadValue || !before.Equals(pValue))
+				LogStored(pKey, hadValue, Format(before), Format(pValue));
 		}
 
 		private static void SaveBool(string pKey, bool pValue)
 		{
+			bool hadValue = PlayerPrefs.HasKey(pKey);
+			bool before = PlayerPrefs.GetInt(pKey, pValue ? 1 : 0) != 0;
 			PlayerPrefs.SetInt(pKey, pValue ? 1 : 0);
 			PlayerPrefs.Save();
+
+			if (!hadValue || before != pValue)
+				LogStored(pKey, hadValue, before.ToString(), pValue.ToString());
+		}
+
+		/// <summary>Logs a write that altered what PlayerPrefs holds for the key.</summary>
+		private static void LogStored(string pKey, bool pHadValue, string pBefore, string pAfter)
+		{
+			Debug.Log(pKey + " stored: " + (pHadValue ? pBefore : "(none)") + " -> " + pAfter);
+		}
+
+		/// <summary>Key and value for the log, marked when the key is missing and the default is used.</summary>
+		private static string Describe(string pKey, string pValue)
+		{
+			return pKey + "=" + pValue + (PlayerPrefs.HasKey(pKey) ? "" : " (default)");
+		}
+
+		/// <summary>Same text on every device, whatever its decimal separator.</summary>
+		private static string Format(float pValue)
+		{
+			return pValue.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		private static void WarnVolumeRange(float pValue)
+		{
+			// Negated so that NaN is reported as well.
+			if (!(pValue >= 0f && pValue <= 1f))
+				Debug.LogWarning(C_MASTER_VOLUME_KEY + " is outside 0 to 1: " + Format(pValue));
 		}
 	}
 }
